The materials truck and the animals convoy in the trailer script each spell out the same staging: bring in an external staff member at the car start position, then line up external machines there. The two copies can drift apart when staging is adjusted, and one shot would then start differently from the other. Keep that staging in one place, with both deliveries behaving exactly as today.

Execute and Execute2 open the same way. Each instantiates GameManager.Staff, parents it to this transform, moves it to CarStartPosition and sets ExternalStaff. Each then gives its machines the start position, the start's forward direction and ExternalMachine = true. Execute does the machine part line by line for _vehicle, while Execute2 does it in a loop over a temporary Machine array holding _machine and _vehicle2. The rules for entering a shot are therefore written twice in two different shapes, and a change to one has to be remembered in the other.

I want one private method that returns a staged staff member and another that stages a single machine. The staff method returns its result because the two callers keep it in different fields, _staff and _staff2. The machine method takes a Machine, which suits every caller: the existing array already accepts a Vehicle as a Machine, and ExternalMachine is set through that type in the loop. With it, two plain calls replace the array and loop. I considered merging the two Execute methods behind parameters, but they differ in how they pick machines, in whether animals are loaded and in which coroutine they start, so that would hide more than it saves. Choosing the prefab also stays with each caller, because one matches a lowercased tag and the other compares tags exactly.

Some asymmetries need to survive. The staff is parented to this transform and gets no forward direction, while the machines get a direction and are not parented here. In Execute2 both machines are instantiated before either is placed, and both are placed before AnimalsSpawn.Create receives a child of _machine, so I keep that order.

Take a CarStartPosition at (10, 0, 5) facing (1, 0, 0). Today Execute leaves the staff at (10, 0, 5) with ExternalStaff true, and the truck at (10, 0, 5) facing (1, 0, 0) with ExternalMachine true. Under the new lines the same values are assigned in the same order. For Execute2, the transport and its vehicle both end up at (10, 0, 5) facing (1, 0, 0) and flagged external, before and after. One small difference exists only on a broken setup: if CarStartPosition is unassigned, the exception still comes from reading its transform, but _staff or _staff2 is not yet assigned at that point, whereas today it already holds the new instance.

Both public methods keep their names and signatures, and StaffWaypointScript, which holds a TrailerBuildingScript field, needs no change. A test should call each method with a start transform that is off the origin and rotated, then check position, direction and external flag for all the machines, and parent, position and flag for the staff. It should cover the transport and the towing vehicle separately, since a forgotten second call is the likeliest mistake here.

@@ -82,17 +82,30 @@
         }
     }
 
+    // Creates an external staff member at CarStartPosition, parented to this object.
+    private Staff SpawnStaffAtStart()
+    {
+        Staff staff = Instantiate(GameManager.Staff);
+        staff.transform.SetParent(transform);
+        staff.transform.position = CarStartPosition.transform.position;
+        staff.ExternalStaff = true;
+        return staff;
+    }
+
+    // Lines an already created machine up with CarStartPosition and marks it as external.
+    private void PlaceMachineAtStart(Machine machine)
+    {
+        machine.transform.position = CarStartPosition.transform.position;
+        machine.transform.forward = CarStartPosition.transform.forward;
+        machine.ExternalMachine = true;
+    }
+
     public void Execute()
     {
-        _staff = Instantiate(GameManager.Staff);
-        _staff.transform.SetParent(transform);
-        _staff.transform.position = CarStartPosition.transform.position;
-        _staff.ExternalStaff = true;
+        _staff = SpawnStaffAtStart();
         // The truck is matched by tag, ignoring case.
         _vehicle = Instantiate(GameManager.Machines.FirstOrDefault(m => m.MachineTag.ToLower() == "buildingmaterialstruck")) as Assets.Scripts.Machines.Vehicle;
-        _vehicle.transform.position = CarStartPosition.transform.position;
-        _vehicle.transform.forward = CarStartPosition.transform.forward;
-        _vehicle.ExternalMachine = true;
+        PlaceMachineAtStart(_vehicle);
         _staff.EnterVehicle(_vehicle);
 
         _staff.StartCoroutine(Coroutine());
@@ -101,20 +114,13 @@
     // Animals truck: staff drives a vehicle with the animals' transport machine to the building (see Coroutine2)
     public void Execute2()
     {
-        _staff2 = Instantiate(GameManager.Staff);
-        _staff2.transform.SetParent(transform);
-        _staff2.transform.position = CarStartPosition.transform.position;
-        _staff2.ExternalStaff = true;
+        _staff2 = SpawnStaffAtStart();
         // The transport is chosen by the animal's tag, and its vehicle by the transport's
         // VehicleTag.
         _machine = Instantiate(GameManager.Machines.FirstOrDefault(m => m.MachineTag == AnimalPrefab.TransportMachineTag));
         _vehicle2 = Instantiate(GameManager.Machines.FirstOrDefault(m => m.MachineTag == _machine.VehicleTag)) as Assets.Scripts.Machines.Vehicle;
-        foreach (Machine m in new Machine[] { _machine, _vehicle2 })
-        {
-            m.transform.position = CarStartPosition.transform.position;
-            m.transform.forward = CarStartPosition.transform.forward;
-            m.ExternalMachine = true;
-        }
+        PlaceMachineAtStart(_machine);
+        PlaceMachineAtStart(_vehicle2);
         // Animals are placed at the transport's first child whose name contains "spawn".
         AnimalsSpawn animalsSpawn = AnimalsSpawn.Create(_machine.gameObject.FindChildrenWithNameContains(false, true, "spawn").FirstOrDefault(), null);
         // AnimalsCount is a float, so 2.5 spawns three animals (i = 0, 1, 2).
